The only direct pointer gesture that moves the four merge editors as a group is the mouse wheel. Reading a wide or long conflict therefore means many wheel turns, with no way to move diagonally in one motion. Let the user hold the middle mouse button over any editor or its left margins and drag, so the text follows the pointer in both directions and all four editors stay in step. Releasing the button ends the movement. A middle press there is then reserved for panning and is no longer passed on to the editor. Wheel scrolling and left-button selection must work as they do today.

The view hooks one kind of input on each editor. AttatchEvents places a wheel handler on the text area and another on every left margin, and DeattatchEvents takes the same handlers away. Nothing in that pair reacts to a pressed button, so a middle-button drag over an editor never reaches the shared offsets. Whatever the editor does with such a press, this class contributes nothing to it.

That is a gap because this class exists to move the four editors as one. The wheel is good for short steps, but a merge with long lines needs sideways and vertical movement together, and a wheel usually gives one axis at a time. Dragging the text itself is the natural gesture for that, and the middle button is the natural choice because the left one selects text.

The movement belongs on the path the wheel already uses: set the shared horizontal and vertical offsets, then call RaiseScrollInvalidated so the scrollbar follows. I do not want to drag a single editor and let its own scroll notification pull the rest along. That route goes through a mapping from physical lines back to virtual ones, which probably drops partial lines, and a drag made of small steps would feel jerky.

The hooks go exactly where the wheel hooks are, on the text area and on each left margin, so the line-number area behaves like the text beside it. I use the tunnel route for press, move and release. The editor probably has its own pointer handling that may mark presses as handled, and a bubbling handler higher up could miss them. Tunnelling lets the view claim the gesture first, and a press without the middle button returns before anything is touched, which leaves left-button selection alone.

The cost of claiming the press is that the editor no longer sees it. If the editor library does something of its own on a middle press, such as pasting or taking focus, that stops happening over these editors. I accept this, since one button cannot sensibly do both, but it is a change a user could notice, and it is worth checking against the version of the library in use.

The two offsets have different units. The horizontal one is in pixels, so the pointer distance applies directly. The vertical one is in virtual lines, so the distance has to be divided by a line height. I take DefaultLineHeight from the src editor. If the editors ever used different fonts, the text in the others would run slightly ahead of or behind the pointer, but the four would still share one offset.

Take a vertical offset of 100 and a line height of 18 pixels. Dragging 36 pixels down leaves this view's offset at 100 today, because no handler is hooked for it. With panning it becomes 100 - 36 / 18, which is 98, so earlier text comes into view as if pulled by the hand. A drag of only 9 pixels gives 99.5, so small movements are not lost to rounding. Sideways, from an offset of 0, moving 40 pixels to the left asks for 40, provided the content is wide enough.

I measure each move from the previous pointer position and not from where the drag began. Keeping the starting offset would also work, but then any offset change during the drag, for instance a wheel turn with the middle button still down, would be undone by the next move. With the previous position, both inputs simply add up. The price is that after dragging past the end of the document, reversing direction moves the text at once, without first making up the overshoot. That seems harmless, even pleasant.

Positions are taken relative to the scroll view itself. The text slides under the pointer during the drag, so a reference that moved with it would feed the scrolling back into the measurement. The view stays put, and it gives the same coordinates whether the drag began over an editor or over a margin.

The pointer is captured by the control that received the press, so the drag continues outside that editor, over a splitter or a neighbour. Order matters here: taking the capture can raise a capture-lost event on a margin that briefly held it, and that event clears the panning flag. I therefore set the flag only after the capture call. The flag is cleared in one place, the capture-lost handler, which also covers another control or window taking the pointer away in the middle of a drag.

Moves and releases can share one handler. Both carry the current button state, and the only question is whether the middle button is still down. If it is not, the handler gives up the capture, which ends the pan. This also covers the middle button being released while another one is held, which the platform may deliver as a move and not as a release. With no pan in progress the handler returns immediately, so ordinary hovering and selecting are unaffected.

The wheel hooks go through the exceptions catcher, and I know only its wheel methods from here, so I attach the pan handlers directly with AddHandler; whether the catcher offers matching methods still has to be checked. MergePanel disposes the view, and detaching has to mirror attaching for both the text area and the margins, so nothing stays hooked. Tests should pin the 98 and 99.5 results, a diagonal drag changing both offsets, no movement after release or after lost capture, a left-button drag leaving the offsets alone, and no reaction after disposal.

@@ -5,7 +5,8 @@
  * with the editors' own scroll events disabled so they do not echo back. When an editor scrolls by
  * itself, its top physical line is mapped back to a virtual line, the offset is updated, and
  * ScrollInvalidated is raised so the scrollbar follows. Mouse-wheel input over any editor or its
- * left margins is taken over here, so all four editors move together.
+ * left margins is taken over here, so all four editors move together. Dragging there with the middle
+ * button held pans them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Hosts the merge view's panel and keeps references to its editors, line-number views and
-        /// splitters. It hooks wheel events on each editor and wraps each editor in a
+        /// splitters. It hooks wheel and pan events on each editor and wraps each editor in a
         /// TextEditorScrollEvents that reports vertical, horizontal and layout changes back to this
         /// class. Dispose reverses these hookups.
         /// </summary>
@@ -330,17 +331,19 @@
         }
 
         /// <summary>
-        /// Wheel handlers are placed on the text area and on each left margin, so wheel input over
-        /// the line-number area is also routed here.
+        /// Wheel and pan handlers are placed on the text area and on each left margin, so input
+        /// over the line-number area is also routed here.
         /// </summary>
         void AttatchEvents(TextEditor editor)
         {
+            AttatchPanEvents(editor.TextArea);
             mEventExceptionsCatcher.SetPointerWheelEvent(
                 editor.TextArea,
                 TextEditor_PointerWheelChanged);
 
             foreach (Control leftMargin in editor.TextArea.LeftMargins)
             {
+                AttatchPanEvents(leftMargin);
                 mEventExceptionsCatcher.SetPointerWheelEvent(
                     leftMargin,
                     TextEditor_PointerWheelChanged);
@@ -352,12 +355,14 @@
         /// </summary>
         void DeattatchEvents(TextEditor editor)
         {
+            DeattatchPanEvents(editor.TextArea);
             mEventExceptionsCatcher.UnsetPointerWheelEvent(
                 editor.TextArea,
                 TextEditor_PointerWheelChanged);
 
             foreach (Control leftMargin in editor.TextArea.LeftMargins)
             {
+                DeattatchPanEvents(leftMargin);
                 mEventExceptionsCatcher.UnsetPointerWheelEvent(
                     leftMargin,
                     TextEditor_PointerWheelChanged);
@@ -391,6 +396,78 @@
                 SetVerticalOffset(Offset.Y - (e.Delta.Y * 2.6));
 
             RaiseScrollInvalidated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The tunnel route lets a middle-button drag be claimed before the editor's own pointer
+        /// handling sees it.
+        /// </summary>
+        void AttatchPanEvents(Control control)
+        {
+            control.AddHandler(PointerPressedEvent, Pan_PointerPressed, RoutingStrategies.Tunnel);
+            control.AddHandler(PointerMovedEvent, Pan_PointerChanged, RoutingStrategies.Tunnel);
+            control.AddHandler(PointerReleasedEvent, Pan_PointerChanged, RoutingStrategies.Tunnel);
+            control.AddHandler(PointerCaptureLostEvent, Pan_PointerCaptureLost);
+        }
+
+        void DeattatchPanEvents(Control control)
+        {
+            control.RemoveHandler(PointerPressedEvent, Pan_PointerPressed);
+            control.RemoveHandler(PointerMovedEvent, Pan_PointerChanged);
+            control.RemoveHandler(PointerReleasedEvent, Pan_PointerChanged);
+            control.RemoveHandler(PointerCaptureLostEvent, Pan_PointerCaptureLost);
+        }
+
+        void Pan_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            PointerPoint point = e.GetCurrentPoint(this);
+
+            if (!point.Properties.IsMiddleButtonPressed)
+                return;
+
+            e.Handled = true;
+
+            // Taking the capture can raise PointerCaptureLost on a margin, which clears
+            // mIsPanning, so the flag is set afterwards.
+            e.Pointer.Capture((IInputElement)sender);
+
+            mIsPanning = true;
+            mLastPanPoint = point.Position;
+        }
+
+        /// <summary>
+        /// Handles both moves and releases. The pan goes on while the middle button is held;
+        /// otherwise the capture is given up, which ends it.
+        /// </summary>
+        void Pan_PointerChanged(object sender, PointerEventArgs e)
+        {
+            if (!mIsPanning)
+                return;
+
+            e.Handled = true;
+
+            PointerPoint point = e.GetCurrentPoint(this);
+
+            if (!point.Properties.IsMiddleButtonPressed)
+            {
+                e.Pointer.Capture(null);
+                return;
+            }
+
+            Vector delta = point.Position - mLastPanPoint;
+            mLastPanPoint = point.Position;
+
+            // Offset.X is in pixels, but Offset.Y is in virtual lines.
+            SetHorizontalOffset(Offset.X - delta.X);
+            SetVerticalOffset(
+                Offset.Y - (delta.Y / mSrcEditor.TextArea.TextView.DefaultLineHeight));
+
+            RaiseScrollInvalidated(EventArgs.Empty);
+        }
+
+        void Pan_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            mIsPanning = false;
         }
 
         void OnEditorHorizontalScrollChanged(TextView sender)
@@ -737,6 +814,12 @@
         bool mAreTextBoxForScrollEventsDisabled = false;
         bool mIsUpdating = false;
 
+        /// <summary>
+        /// True during a middle-button drag; mLastPanPoint is relative to this view.
+        /// </summary>
+        bool mIsPanning = false;
+        Point mLastPanPoint;
+
         MergeVirtualLinesMapping mMapping;
 
         /// <summary>
